Expanding an item from code only works for items at the top level of the folder tree. If the item sits deeper, the call silently does nothing, so callers cannot open a nested folder they already hold. A further gap is that an expanded item is not necessarily visible: if one of its parent folders is currently collapsed, the user sees no change.

Expanding should work for any item that already has a container in the tree. Callers should also be able to ask for the item to be made visible, with its parents opened and the view scrolled to it.

Today `ExpandItem` asks the root `TreeView.ItemContainerGenerator` for the container of the given `TreeViewItemEx` and sets `IsExpanded` only if one comes back. Its own comment says that only top-level items are found this way. A root generator knows only the containers it created itself, so for a nested item `ContainerFromItem` returns null and the method returns without doing anything. Every `TreeViewItem` has its own `ItemContainerGenerator` for its children, which means a lookup has to walk down level by level.

The first fix is to find the container at any depth among generated containers. I could call the public `FindItem(TreeViewItemEx)` and expand whatever it returns. That would handle nested items, but it cannot reveal the item, because it returns only the final container and not the chain of parents above it. To make the item visible, I need every container on the way down.

So I add a private helper, `FindItemPath`, that walks the same way as the recursive container search beside it. At each level it asks the current generator for the data item's container, and if that fails it descends into each child container that exists. While descending, it pushes the container onto a `List<TreeViewItem>`. It pops the container again if nothing was found below, and on success it appends the found container last. The result is the root-to-item path. `System.Collections.Generic` is already imported, so no new using is needed. The helper returns a bool and leaves the list unchanged on failure, which keeps the caller simple.

I keep the existing one-argument `ExpandItem(TreeViewItemEx item)` because other code may call it. It now forwards to a new overload, `ExpandItem(item, bool bRevealItem)`, with false. For plain expansion, the only visible difference for existing callers is that nested items now expand instead of being ignored. The task asks for exactly that. Top-level items behave as before: the path has a single entry, which is the same container the root generator returned before, and it gets `IsExpanded = true`.

With `bRevealItem` set, every ancestor on the path is expanded from the top down, then the item itself. After that, `TreeView.UpdateLayout()` runs so the new containers are measured and arranged, and `viewItem.BringIntoView()` scrolls the tree to it. Calling `UpdateLayout` first matters, because `BringIntoView` on an element inside a just-expanded parent has nothing to scroll to before layout has placed it. I keep the reveal behind the flag rather than always doing it. Opening parents and scrolling the view are intrusive, and a caller that only wants to open an already visible node should not make the tree jump.

Expanding ancestors from the top down also interacts with the `TreeView_Expanded` handler directly below. Setting `IsExpanded` raises the routed Expanded event, and that handler probably starts the asynchronous child load for each parent opened this way. Those parents already have generated children, since the target's container exists under them. The load should therefore be cheap or a no-op, but this still has to be checked against `EnsureChildrenLoaded`. Going top-down also means each parent is opened before its child, which matches what a user clicking through the tree would do.

On edge cases: an item with no generated container anywhere still leads to a silent return, as before. The method does not generate containers. That stays the job of the URI search, which loads children and updates layout as it goes. A caller that holds a data item deep in an unopened branch should first locate it through that search. An item that is already expanded, with all its parents open, gets `IsExpanded = true` set again, which is harmless. A null item is handled the same way as before. The old code passed it to `ContainerFromItem` and got nothing back. The new code passes it through the same calls, gets nothing, and returns.

As an example, take a tree whose top level holds folder A. A has been expanded once, so its container and its children's containers exist. A is now collapsed, and inside it sits folder B. Today `ExpandItem(B)` queries the root generator, gets null, and B stays collapsed. Under the new code, `ExpandItem(B)` finds the path [A's container, B's container] and sets B expanded. B's children are still hidden because A is collapsed. `ExpandItem(B, true)` first sets A expanded, then B, updates layout, and scrolls B into view, so B and its children appear on screen. For a top-level folder C, both old and new one-argument calls expand C's container and nothing else.

A test should pin down three things. First, the one-argument call expands a nested item whose container exists, while its collapsed ancestors stay collapsed. Second, the reveal overload leaves every ancestor on the path expanded. Third, an item without a generated container causes no change and no exception. It is also worth checking that a top-level item still expands exactly as before. Finally, `FindItemPath` should leave the list empty when the item is absent, so that a stale partial path never reaches the expansion loop.

@@ -160,14 +160,70 @@
          return null;
       }
 
+      /// <summary>
+      /// Collects the generated containers from the top level down to the container of
+      /// dataItem, which ends up last in path. Returns false and leaves path as it was
+      /// when dataItem has no generated container.
+      /// </summary>
+      /// <param name="dataItem">The Data object to search for</param>
+      private bool FindItemPath(ItemContainerGenerator itemContainerGenerator, ICollection items, TreeViewItemEx dataItem, List<TreeViewItem> path)
+      {
+         TreeViewItem searchItem = itemContainerGenerator.ContainerFromItem(dataItem) as TreeViewItem;
+         if (searchItem != null) {
+            path.Add(searchItem);
+            return true;
+         }
+
+         foreach (TreeViewItemEx item in items)
+         {
+            TreeViewItem parentTvi = itemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            if (parentTvi != null)
+            {
+               path.Add(parentTvi);
+               if (FindItemPath(parentTvi.ItemContainerGenerator, parentTvi.Items, dataItem, path)) {
+                  return true;
+               }
+               path.RemoveAt(path.Count - 1);
+            }
+         }
+
+         return false;
+      }
+
       public void ExpandItem(TreeViewItemEx item)
       {
-         // Only top-level items are looked up here. A nested item has no container in the root
-         // generator, so nothing happens for it.
-         TreeViewItem viewItem = TreeView.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-         if (viewItem != null)
-         {
-            viewItem.IsExpanded = true;
+         ExpandItem(item, false);
+      }
+
+      /// <summary>
+      /// Expands the container of item wherever it sits among the generated containers.
+      /// With bRevealItem, all parents on the way down are expanded as well and the item
+      /// is scrolled into view, so that it is actually visible afterwards.
+      /// </summary>
+      /// <param name="item">The Data object to expand</param>
+      public void ExpandItem(TreeViewItemEx item, bool bRevealItem)
+      {
+         // The item is looked up at every level of generated containers, so nested items are
+         // expanded as well as top-level ones. Items without a container are left alone.
+         List<TreeViewItem> path = new List<TreeViewItem>();
+         if (!FindItemPath(TreeView.ItemContainerGenerator, TreeView.Items, item, path))
+            return;
+
+         TreeViewItem viewItem = path[path.Count - 1];
+         if (bRevealItem)
+         {
+            // Collapsed parents keep their containers, so they are opened from the top down
+            // before the item itself.
+            for (int i = 0; i < path.Count - 1; i++)
+               path[i].IsExpanded = true;
+         }
+
+         viewItem.IsExpanded = true;
+
+         if (bRevealItem)
+         {
+            TreeView.UpdateLayout();
+            viewItem.BringIntoView();
          }
       }
 
